When one label shape in the branch explorer holds several labels, and different conditional-format rules match different labels, the shape takes the colour of whichever label is stored first. That ignores the order of the rules, although the first matching rule is what decides the colour of a single object. A rule placed at the top of the list can therefore lose to one further down. The shape should take the colour of the earliest enabled rule in the list that matches any of its labels. Colours for changesets, branches and shapes with one label must not change.

The rules passed to SetRulesConfiguration are an ordered list, and the order carries meaning. The loop walks the enabled rules from first to last and writes a colour into mRuleColors only when the GUID is not there yet. So when two rules find the same object, the earlier one keeps it. The comment above the loop says as much: later ones don't override.

GetLabelColor breaks that promise for a shape that holds more than one label. It walks the labels of the shape and returns the first colour it finds in mRuleColors. Each label has its own GUID, so two labels on one shape can have been coloured by two different rules, and the winner is then decided by how the labels happen to be stored. The present comment states this openly, but it means the rule order is honoured for one object and dropped as soon as several objects share a shape.

The cause is that the table forgets too much. It maps a GUID to a bare Color, so by the time GetLabelColor reads it there is no way to tell which rule a colour came from. Two colours side by side cannot be ranked. Whatever the fix looks like, the place of the rule in the list has to survive from SetRulesConfiguration to the moment the label is painted.

Take two enabled rules, the first red and finding label B, the second green and finding label A, and a shape that stores A before B. Under the present lines mRuleColors holds red for B and green for A. GetLabelColor looks at A first, finds green and returns it, so the rule at the top of the list loses. If the same shape stored B before A, the same rules would give red. The user sees the two outcomes without having touched the rules.

With the position kept next to the colour, B carries red with position 0 and A carries green with position 1. The loop meets A, takes it as the provisional winner, then meets B, sees that 0 is lower than 1 and switches. The result is red, and it is also red when B is stored first, because A's 1 is not lower than 0. The storage order stops mattering, which is the whole point.

I keep the colour and the position together in a small private class, RuleColor, and let mRuleColors map to that. The alternative is a second dictionary from GUID to position beside the existing one, but then two tables have to be cleared and filled in step, and a slip in one would quietly bring back the wrong winner. One value per GUID cannot drift apart. One instance is created per enabled rule and shared by every object the rule finds, just as the computed colour is shared today.

Another way would be to keep the rules and test each label against them in order inside GetLabelColor. I reject it because finding the objects of a rule is work that belongs to the setter: some of it probably goes to the repository, and the label colour is asked for while drawing. Sorting the labels before the loop is no better, since the sort would need the same position anyway. Remembering the number once and comparing it is the cheapest thing that gives the right answer.

For the position I use the index in the list as it was passed in, so the foreach becomes an indexed loop. Disabled rules are still skipped, and they leave gaps in the numbers. That is harmless, because only the comparison between two positions matters and never their exact values. Two labels found by the same rule share one position and one colour, so the strict comparison keeps the first of them and the outcome is the same either way.

Changing the value type of the table reaches the other two readers. GetChangesetColor and GetBranchColor look up a single GUID, so they have nothing to rank; they only need to read the colour out of the entry. In GetChangesetColor the local named result is used again further down, probably for the owner and replication source lookups, so it has to stay declared after the rule lookup. Neither method gives a different colour from before, since the entry for a GUID is still written by the first enabled rule that finds it.

Some label cases must come out exactly as they do now. A single selected label returns the selected text colour before the loop is reached. A shape with no label in the table leaves the winner null and falls through to LabelSecondary. A shape with one coloured label picks that label's colour, as there is nothing to compare it with. The one cost is that the loop now visits every label instead of stopping at the first hit, which is a dictionary lookup per label and should not be felt for the handful of labels a shape is likely to hold.

Callers need no change. The viewer still hands over a list of rules, and the branch, changeset and label shapes still ask for a Color and get one; RuleColor stays private to the provider. The comments do need care: the one in GetLabelColor that says the first stored label decides becomes false, and the one on mRuleColors has to mention the position. I also state the label rule in the overview at the top, because that is where the precedence is explained.

A test should pin down the case that goes wrong: two enabled rules with different colours, each finding a different label of the same shape, checked with the rules in one order and then swapped, expecting the first rule's colour both times. A disabled rule in front of them should make no difference. The existing rules tests already compare branch colours against orange, and those should keep passing untouched. How easily a label shape with several labels can be built in the test layout still has to be checked.

@@ -4,7 +4,8 @@
  * every call, so a new configuration only shows once it has been set. Enabled rules are turned
  * into object GUIDs, either from the tree or from a repository query. For a changeset, a rule
  * colour comes first, then its owner's colour, then its replication source's colour, and then a
- * theme colour. Branches and labels only use rule colours or a theme default.
+ * theme colour. Branches and labels only use rule colours or a theme default. A label shape whose
+ * labels were found by different rules takes the colour of the rule that comes first in the list.
  */
 using System;
 using System.Collections;
@@ -51,18 +52,23 @@
                 return;
 
             // The first rule that finds an object gives its colour, so later ones don't override.
-            foreach (Rule rule in rules)
-            {
+            // The position of the rule is kept with the colour, because a label shape may have to
+            // choose between the colours that different rules gave to its labels.
+            for (int position = 0; position < rules.Count; position++)
+            {
+                Rule rule = rules[position];
+
                 if (!rule.IsEnabled)
                     continue;
 
                 // This is computed once per rule and shared by every object that the rule finds.
-                Color color = ColorExtensions.FromArgb(rule.Color);
+                RuleColor ruleColor = new RuleColor(
+                    ColorExtensions.FromArgb(rule.Color), position);
 
                 foreach (Guid guid in GetObjectsFoundByRule(rule))
                 {
                     if (!mRuleColors.ContainsKey(guid))
-                        mRuleColors[guid] = color;
+                        mRuleColors[guid] = ruleColor;
                 }
             }
         }
@@ -95,9 +101,11 @@
 
         internal Color GetChangesetColor(ChangesetDrawInfo changeset)
         {
+            RuleColor ruleColor;
+            if (mRuleColors.TryGetValue(changeset.Guid, out ruleColor))
+                return ruleColor.Color;
+
             Color result;
-            if (mRuleColors.TryGetValue(changeset.Guid, out result))
-                return result;
 
             // The cast assumes that every changeset's Tag holds a BrExChangeset.
             BrExChangeset brExChangeset = (BrExChangeset)changeset.Tag;
@@ -118,9 +126,9 @@
 
         internal Color GetBranchColor(BranchDrawInfo branch)
         {
-            Color result;
-            if (mRuleColors.TryGetValue(branch.Guid, out result))
-                return result;
+            RuleColor ruleColor;
+            if (mRuleColors.TryGetValue(branch.Guid, out ruleColor))
+                return ruleColor.Color;
 
             return ThemeBrushes.GetBrushColor(ThemeBrushes.Name.BranchExplorerLabelLine);
         }
@@ -132,14 +140,23 @@
             if (labelShape.IsSelected && !isMultiLabelSelected)
                 return ThemeBrushes.GetBrushColor(ThemeBrushes.Name.ChangesetText_Selected);
 
-            // One label shape can hold several labels. The first label with a rule colour decides,
-            // in the order the labels are stored.
+            // One label shape can hold several labels, and different rules may have found them. The
+            // rule that comes first in the list decides, as it does for a single object, whatever
+            // the order in which the labels are stored.
+            RuleColor winner = null;
+
             foreach (BrExLabel label in ((LabelDrawInfo)labelShape.VirtualShape.DrawInfo).Labels)
             {
-                Color result;
-                if (mRuleColors.TryGetValue(label.Guid, out result))
-                    return result;
-            }
+                RuleColor candidate;
+                if (!mRuleColors.TryGetValue(label.Guid, out candidate))
+                    continue;
+
+                if (winner == null || candidate.Position < winner.Position)
+                    winner = candidate;
+            }
+
+            if (winner != null)
+                return winner.Color;
 
             return ThemeBrushes.GetBrushColor(ThemeBrushes.Name.LabelSecondary);
         }
@@ -221,10 +238,26 @@
         }
 
         /// <summary>
-        /// Maps object GUIDs to the colour of the first enabled rule that found them. It is rebuilt
-        /// in full by SetRulesConfiguration.
-        /// </summary>
-        readonly Dictionary<Guid, Color> mRuleColors = new Dictionary<Guid, Color>();
+        /// What an enabled rule gives to the objects that it finds: its colour, and its position in
+        /// the rule list. The lower position wins when several rules match one label shape.
+        /// </summary>
+        class RuleColor
+        {
+            internal RuleColor(Color color, int position)
+            {
+                Color = color;
+                Position = position;
+            }
+
+            internal readonly Color Color;
+            internal readonly int Position;
+        }
+
+        /// <summary>
+        /// Maps object GUIDs to the colour and position of the first enabled rule that found them.
+        /// It is rebuilt in full by SetRulesConfiguration.
+        /// </summary>
+        readonly Dictionary<Guid, RuleColor> mRuleColors = new Dictionary<Guid, RuleColor>();
         readonly Dictionary<string, Color> mUserColors = new Dictionary<string, Color>();
         readonly Dictionary<string, Color> mReplicationSourceColors = new Dictionary<string, Color>();
 
